The radio button control says several things twice. The two ways of binding its checked state each build the whole binding themselves. What it does on load is split between an override and a separate event handler. Two of its properties carry attributes that only restate framework defaults. A future fix to one half can easily miss the other.

Please have each of these stated once. Bindings must behave as now: the getter without a parameter still accepts only a bool, and the one with a parameter still accepts a bool or an IntBool. The inner button must still fill the control on load; filling slightly earlier within loading is fine.

The two value overloads in the Configurator do the same job. Each assigns Control.mValue a new Visible whose first argument calls Control.updateValue with a function that yields a bool, and whose second argument is null. Only the innermost part differs: one calls getValue with nothing and casts, the other passes Control.ModelingParam and handles IntBool as well. Everything around that difference is written out twice.

The cause is that updateValue covers only half of the shared work. It takes a Func<bool> and assigns Core.Checked inside update, but the construction of Visible and the assignment to mValue are left to each overload. If the way the binding is built ever changes, for example if that null second argument becomes something real, both overloads need the same alteration, and the compiler says nothing when one is forgotten.

I therefore move the boundary outward. A private method, bindChecked, takes the same Func<bool> and does all of the common work: it builds the Visible, stores it in mValue and assigns Core.Checked inside update. With that in place updateValue has no job of its own, so its body moves into bindChecked. Each overload then states only how it gets its bool.

The obvious shorter route is to have the overload without a parameter forward to the one with a parameter and ignore the argument. I reject it because the two are not equally tolerant. The plain overload has a comment saying that its cast throws for anything other than a boxed bool, while the other one accepts IntBool too. Forwarding would quietly widen the first, which is a change in behaviour and not a simplification. So the shared method takes a Func<bool>, and the conversion stays with each overload.

The IntBool conversion itself moves into a small static method, toChecked, next to the overload that uses it. Today it sits in a lambda nested inside another lambda, so the reader has to unpick two levels before reaching the rule. As a named method it holds the same test and the same two casts in the same order, and the overload becomes a single expression that asks the getter with ModelingParam and converts the answer.

Timing matters here. At present getValue is called within the function handed to update, not before it, and ModelingParam is read at that same moment. I keep both. In bindChecked the call to getValue sits on the right of the assignment to Core.Checked, inside the lambda given to update, and the parameterised overload reads Control.ModelingParam inside the function it passes. A getter configured before ModelingParam is set therefore still sees the later value.

One detail in bindChecked is deliberate. The lambda given to Visible has a statement body and not the bare expression. Today it calls updateValue, which returns void, so it can only be taken as an action. I do not want the choice of constructor to depend on what update returns, and a statement body with no return keeps the lambda an action in every case.

Take a control whose ModelingParam is "PG" and a parameterised getter that returns param.Equals("PG"). Under the present lines the inner function receives "PG", gets a boxed true, fails the IntBool test, casts to bool, and Core.Checked becomes true. Under the new lines toChecked gets the same boxed true, takes the same second path, and Core.Checked becomes true again. With ModelingParam "MS" both give false. The connection dialog in this program builds its server type buttons with exactly those two parameters, so this is the ordinary use.

Now take a getter that returns an IntBool. Through the parameterised overload, both the present and the new lines go through the explicit conversion and assign its result. Through the plain overload, both throw InvalidCastException, because the cast from object to bool accepts only a boxed bool. A getter that returns null fails with NullReferenceException on either overload, before and after, since unboxing null to bool does that. None of these outcomes moves.

Loading has the same kind of split. OnLoad calls base.OnLoad and then SetupTextProperty, while a separate load handler, attached to the control's own Load event, sets Core.Dock to Fill. A class has no need to subscribe to its own event when it already overrides the method that raises it. I bring the docking into OnLoad, so the handler and its subscription both go.

Where the docking goes inside OnLoad is the real question. The handler is attached while the control is being constructed, so it normally runs ahead of any Load handler a form adds later. Docking after base.OnLoad would let those handlers see the button at its initial bounds. Docking first means they still find it filling the control. The cost is that it now also happens before anything the base class does in its own OnLoad. That is probably harmless, as it is one layout property, but the base override is worth a look to confirm it does not measure the child earlier. I do not dock at construction either, because the existing comment says the auto-sized bounds are meant to hold until load.

TextAlign and Appearance each carry Browsable(true), DesignerSerializationVisibility of Visible and EditorBrowsable of Always. For a property these are what the framework assumes when nothing is written, so they say nothing a designer or editor would not do anyway. I keep the DefaultValue attributes, which do carry information: they tell the designer when a value need not be written out. This holds as long as the base control has no properties of the same names with contrary attributes, which would be odd given that neither property here is declared as an override or as new.

A test should pin down the difference between the overloads, since that is what a later tidy-up is most likely to erase. It should bind a bool and an IntBool through the parameterised getter and check the inner button's Checked each time, then return an IntBool from the plain getter and expect InvalidCastException when the binding is evaluated. Another case should change ModelingParam after configuring and check that the next evaluation uses the new value. For loading, a test can attach a Load handler, show the control on a form, and assert inside the handler that the inner button's Dock is already Fill.

Nothing public changes its name or signature. The methods that go, load and updateValue, have no access modifier and are therefore private, and so are the two that arrive. Code that configures the control, or that creates it with Text and ModelingParam, compiles and behaves as it does now. The one difference an outsider could detect is the slightly earlier docking, which I record in the comment beside it.

@@ -20,7 +20,7 @@
             public override void value(Func<object> getValue)
             {
                 // The cast throws if the getter returns anything other than a boxed bool.
-                Control.mValue = new Visible(() => Control.updateValue(() => (bool)getValue()), null);
+                Control.bindChecked(() => (bool)getValue());
             }
 
             public override void action(Action action)
@@ -30,20 +30,23 @@
 
             public override void value(Func<object, object> getValue)
             {
-                Control.mValue = new Visible(() => Control.updateValue(() =>
-                {
-                    object value = getValue(Control.ModelingParam);
-                    // IntBool values go through its explicit bool conversion; any other value must
-                    // be a bool.
-                    if (value is IntBool) return (bool)(IntBool)value;
-                    else return (bool)value;
-                }), null);
+                // ModelingParam is read each time the getter runs, not when it is configured.
+                Control.bindChecked(() => toChecked(getValue(Control.ModelingParam)));
             }
 
             public override void action(Action<object> action)
             {
                 // ModelingParam is read when the action runs, not when it is configured.
                 Control.mAction = () => action(Control.ModelingParam);
+            }
+
+            // Used only for getters that take ModelingParam; the plain getter accepts bool alone.
+            static bool toChecked(object value)
+            {
+                // IntBool values go through its explicit bool conversion; any other value must
+                // be a bool.
+                if (value is IntBool) return (bool)(IntBool)value;
+                return (bool)value;
             }
         }
 
@@ -74,9 +77,6 @@
             set { Core.Text = value; }
         }
 
-        [Browsable(true)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        [EditorBrowsable(EditorBrowsableState.Always)]
         [DefaultValue(ContentAlignment.MiddleLeft)]
         public ContentAlignment TextAlign
         {
@@ -84,9 +84,6 @@
             set { Core.TextAlign = value; }
         }
 
-        [Browsable(true)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        [EditorBrowsable(EditorBrowsableState.Always)]
         [DefaultValue(Appearance.Normal)]
         public Appearance Appearance
         {
@@ -103,20 +100,22 @@
 
         protected override void OnLoad(EventArgs e)
         {
+            // The inner button is docked to fill only once the control loads; until then it keeps
+            // the auto-sized bounds set in InitializeComponent. Docking comes before base.OnLoad
+            // so that Load handlers already find the button filling the control.
+            Core.Dock = DockStyle.Fill;
             base.OnLoad(e);
             SetupTextProperty();
         }
 
-        void load(object sender, EventArgs e)
+        // Builds the binding for both value overloads of the Configurator. getValue is called
+        // inside update each time the binding is evaluated, never at configuration by this method.
+        void bindChecked(Func<bool> getValue)
         {
-            // The inner button is docked to fill only once the control loads; until then it keeps
-            // the auto-sized bounds set in InitializeComponent.
-            Core.Dock = DockStyle.Fill;
-        }
-
-        void updateValue(Func<bool> getValue)
-        {
-            update(() => Core.Checked = getValue());
+            mValue = new Visible(() =>
+            {
+                update(() => Core.Checked = getValue());
+            }, null);
         }
 
         void checkedChanged(object sender, EventArgs e)
@@ -158,7 +157,6 @@
             this.Controls.Add(this.Core);
             this.Name = "AppRadioButton";
             this.Size = new Size(110, 46);
-            this.Load += new EventHandler(this.load);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
